Executors derived from this base class can narrow which view data they accept, but the category rule is fixed and every view gets the same command string. A derived executor that should work on constructions views, or send a different command depending on the clicked view, has to replace the whole availability check or the execution step. Derived executors should be able to decide both per view item, while existing ones keep their present behaviour without any changes.

This base class makes two decisions about a clicked view: whether the menu entry applies, and which command goes to the view's drawing. Only part of the first is open to derived classes. CanExecute requires ISpaceDwgViewData and then asks IsSupportedViewData, but the category test follows inline and rejects non-model and constructions categories for everyone. The second decision is not tied to the view at all: Command is a property without parameters, and ExecuteAsync hands it to SendCommandToViewDocument whatever the item is.

The result is awkward for any executor that differs slightly. To accept constructions views it must override CanExecute and repeat the view data check, the IsSupportedViewData call and the non-model test, just to drop one condition. To vary the command by view it must override ExecuteAsync, and for that it needs its own reference to the shared executor. Both copies can drift from the base class later.

I move the category test into a virtual IsSupportedCategory and add a virtual GetCommand that returns Command by default. Both take the ViewItem. For the category, this gives an override everything the present test reads, through item.Category. For the command, an override may depend on the category, on the view data or on both, so passing only the view data would be too narrow. I considered turning Command itself into a method, but it is abstract and existing executors implement it, so that would break each of them. Keeping it as the default leaves simple executors as short as they are today.

Take a constructions view whose view data passes IsSupportedViewData. Today the last condition is false, so CanExecute returns false, and the default IsSupportedCategory gives the same false. If a derived executor overrides the hook to return only item.Category.IsNonModel() == false, and the category is a model one, CanExecute returns true for that view. For the command, suppose Command is "ADDITEM". Today each item sends "ADDITEM", and it still does under the default GetCommand. An override that returns "ADDITEM3D" for some items sends that string for those items and can return Command for the rest.

The evaluation order stays as it is: IsSupportedViewData runs first, and the category is read only if it returns true. ExecuteAsync does not gain a check of its own. It sends whatever GetCommand returns for the item, just as it sends Command unconditionally now, because adding a filter there would change the result for executors with their own CanExecute. The building and level executors do override CanExecute, and its signature is unchanged, so they still compile and, if they call the base method, get the same answer. The summary on Command has to change, since it says the value is passed on unchanged, which no longer holds once GetCommand is overridden. The header comment needs the same correction.

A test should use a minimal derived executor without overrides to pin the defaults: non-model and constructions items are refused, and Command reaches SendCommandToViewDocument with the same item. A second executor overriding both hooks should show that a constructions view becomes available and that the command chosen for that item is the one sent. It should also confirm that items without ISpaceDwgViewData are still refused, whatever IsSupportedCategory says.

@@ -1,9 +1,10 @@
 /*
  * Context menu executor for project explorer view items that sends a derived class's command
  * string to the view's drawing. CanExecute accepts only items with space DWG view data that pass
- * the IsSupportedViewData hook and whose category is neither non-model nor constructions.
- * ExecuteAsync passes the item and Command to the shared executor and returns an already completed
- * task.
+ * the IsSupportedViewData and IsSupportedCategory hooks; the latter rejects non-model and
+ * constructions categories unless overridden.
+ * ExecuteAsync passes the item and the result of GetCommand, which is Command unless overridden, to
+ * the shared executor and returns an already completed task.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,17 +28,34 @@
     }
 
     /// <summary>
-    /// Passed unchanged to SendCommandToViewDocument, which formats it before sending.
+    /// The command sent to every view unless a derived executor overrides <see cref="GetCommand"/>.
     /// </summary>
     protected abstract string Command { get; }
+
+    /// <summary>
+    /// Chooses the command for the given view item; returns <see cref="Command"/> by default.
+    /// The result is passed unchanged to SendCommandToViewDocument, which formats it before sending.
+    /// </summary>
+    protected virtual string GetCommand(ViewItem item)
+    {
+        return Command;
+    }
 
     protected override bool CanExecute(ViewItem item)
     {
         Guard.ThrowIf.Argument.IsNull(item);
         if (item.ViewData is not ISpaceDwgViewData viewData) return false;
 
-        return IsSupportedViewData(viewData) &&
-            item.Category.IsNonModel() == false &&
+        return IsSupportedViewData(viewData) && IsSupportedCategory(item);
+    }
+
+    /// <summary>
+    /// Rejects non-model and constructions categories by default; derived executors override it
+    /// to accept a different set of categories.
+    /// </summary>
+    protected virtual bool IsSupportedCategory(ViewItem item)
+    {
+        return item.Category.IsNonModel() == false &&
             item.Category.Equals(BuiltInCategories.Constructions) == false;
     }
 
@@ -51,7 +69,7 @@
     protected override Task ExecuteAsync(ViewItem item)
     {
         Guard.ThrowIf.Argument.IsNull(item);
-        _commandFromProjectExplorerExecutor.SendCommandToViewDocument(item, Command);
+        _commandFromProjectExplorerExecutor.SendCommandToViewDocument(item, GetCommand(item));
         return Task.CompletedTask;
     }
 }
